The query methods in the role business class are written in a long-winded way. Each one stores its result in a local variable only to return it on the next line, and repeats the entity type as an explicit type argument on every list conversion. The shared data context field is also not marked read-only, even though the class depends on it never being replaced. The methods should read directly, with the same results, return types and tracking behaviour, and the single-context guarantee should be stated in code rather than only in a comment.

Five query methods in this class follow the same pattern. GetRoleListAll, GetRoleById, GetRoleListByNotIdAndName, GetRoleListByRoleName and GetJurisdictionListAll each declare a local variable, assign it from a one-line expression on the context, and return it on the next line. None of them does anything with the variable in between. Each local adds a name, a declared type and a line break, and says nothing the return statement could not say.

The list conversions also spell out the element type, as in ToList<Rfa_Tb_Role>() and ToList<Rfa_Tb_Jurisdiction>(). The compiler already infers that argument from the sequence it is called on: the role set yields Rfa_Tb_Role, the Where over it yields Rfa_Tb_Role, and the jurisdiction set yields Rfa_Tb_Jurisdiction. The explicit argument therefore only restates the method's return type a third time. Without it, the same Enumerable.ToList overload is chosen with the same type argument, so the call that runs does not change.

The field _dataContext is assigned once, in the constructor. The comment there explains why this matters. Every query and every save goes through this one context, so entities handed out by the query methods stay tracked, and a later SaveChanges on the same instance picks up edits to them. Nothing in the class reassigns the field, but nothing prevents it either. Marking it readonly makes the compiler enforce what the comment promises. The constructor can still assign it, so that assignment compiles as before.

I will rewrite the five query bodies as single return statements. Where there is a filter, the Where and the ToList go on their own lines so the predicate stays easy to read. FirstOrDefault already takes the predicate directly, so GetRoleById becomes one line. The comments inside GetRoleById and GetRoleListByNotIdAndName describe what the queries return, not how the result is held, so they stay true and I keep them as they are.

I considered expression-bodied members, which would shorten these methods further. The context is used through AddObject and DeleteObject, which suggests an older Entity Framework stack. The language version the project compiles with probably predates that syntax, so I stay with ordinary block bodies and return statements, which every compiler accepts. The same API points to another idea: changing AddObject and DeleteObject to Add and Remove. Those are different methods on a different kind of set, and this class has no reason to switch. AddNewRole, DeleteRole and SaveChanges stay as they are.

One thing must not slip: each query must stay materialized inside its method. Returning the bare Where expression without ToList would be even shorter, but it would turn the result into a deferred query that runs whenever and however often the caller enumerates it. It would also change the declared List return types that callers rely on. Callers index into the lists (roles[0], roles[1]), call Count on them, and call Single on them. So ToList stays in every list-returning method. Only its redundant type argument goes.

Take GetRoleListByNotIdAndName("Admin", 3) against a table with an Admin role of Id 3 and an Admin role of Id 5. Today the local roles receives a one-element List<Rfa_Tb_Role> holding role 5, and the method returns it. With the new lines the method returns that same one-element list holding role 5, built by the same Where predicate and the same ToList. For GetRoleById(99) when no role has Id 99, FirstOrDefault yields null. Today that null goes through the local and is returned, and with the direct return it comes back unchanged.

Tracking behaviour is unchanged too. The query still runs against _dataContext, so the entities it materializes are attached to that context exactly as before. A caller that fetches a role, changes a property and then calls SaveChanges on the same instance still has the change persisted. A caller that passes an entity from GetRoleById into DeleteRole on the same instance still deletes it. An entity fetched through a different instance still belongs to that other context, and deleting it here fails the way it does today. The change does not affect any of this, because the context each query uses is the same field as before.

There are no other edge cases to speak of. An empty table gives an empty list from GetRoleListAll and GetJurisdictionListAll, as now. A null name passed to the name-based filters produces the same predicate as now, because the lambda is identical. Exceptions from the provider, such as a failed connection, surface at the ToList or FirstOrDefault call just as they do when the value is assigned to a local.

Outside this class, nothing has to change. Every public method keeps its name, parameters and return type, and the field is private, so adding readonly is invisible to callers. The existing account tests do not need to change. They add roles, read them back by Id and by name, check that the name filter excludes the given Id, save and delete through one instance, and then read through a fresh instance.

A test worth keeping or sharpening would pin these observable facts. GetRoleListByNotIdAndName returns exactly the other roles with the same name and never the one with the given Id. GetRoleById returns null for an Id that does not exist. A modification to an entity returned by GetRoleById persists after SaveChanges on the same instance and is visible through a new instance. Passing DeleteRole an entity that another instance fetched still throws InvalidOperationException. All of these hold both before and after the rewrite, which is what a pure change of idiom should guarantee.

@@ -15,7 +15,7 @@
         /// <summary>
         /// 数据上下文
         /// </summary>
-        private BRAVETIX_RFASTORECONTEXT _dataContext;
+        private readonly BRAVETIX_RFASTORECONTEXT _dataContext;
 
         /// <summary>
         /// Rfa_RoleBiz构造函数
@@ -32,9 +32,7 @@
         /// </summary>
         public List<Rfa_Tb_Role> GetRoleListAll()
         {
-            List<Rfa_Tb_Role> roles =
-                _dataContext.Rfa_Tb_Role.ToList<Rfa_Tb_Role>();
-            return roles;
+            return _dataContext.Rfa_Tb_Role.ToList();
         }
 
         /// <summary>
@@ -44,9 +42,7 @@
         {
             // FirstOrDefault yields null when no role has this Id, so callers must check the
             // result before using it.
-            Rfa_Tb_Role role =
-                _dataContext.Rfa_Tb_Role.FirstOrDefault(x => x.Id == roleId);
-            return role;
+            return _dataContext.Rfa_Tb_Role.FirstOrDefault(x => x.Id == roleId);
         }
 
         /// <summary>
@@ -59,16 +55,16 @@
             // Matches roles with the given name but a different Id. For example, name "Admin" with
             // roleId 3 returns an Admin role with Id 5 but not role 3 itself, and an empty list
             // means no other role uses that name.
-            List<Rfa_Tb_Role> roles =
-                _dataContext.Rfa_Tb_Role.Where(x => x.Id != roleId && x.RoleName == name).ToList<Rfa_Tb_Role>();
-            return roles;
+            return _dataContext.Rfa_Tb_Role
+                .Where(x => x.Id != roleId && x.RoleName == name)
+                .ToList();
         }
 
         public List<Rfa_Tb_Role> GetRoleListByRoleName(string name)
         {
-            List<Rfa_Tb_Role> roles =
-                _dataContext.Rfa_Tb_Role.Where(x => x.RoleName == name).ToList<Rfa_Tb_Role>();
-            return roles;
+            return _dataContext.Rfa_Tb_Role
+                .Where(x => x.RoleName == name)
+                .ToList();
         }
 
         /// <summary>
@@ -76,9 +72,7 @@
         /// </summary>
         public List<Rfa_Tb_Jurisdiction> GetJurisdictionListAll()
         {
-            List<Rfa_Tb_Jurisdiction> jurisdictions =
-                _dataContext.Rfa_Tb_Jurisdiction.ToList<Rfa_Tb_Jurisdiction>();
-            return jurisdictions;
+            return _dataContext.Rfa_Tb_Jurisdiction.ToList();
         }
 
         /// <summary>
